When a version 2 OLE2 frame has a space mode other than model space or paper space, the frame writer gives up halfway. The version, header extras and length are already out, but the corners, payload and trailer never follow, so the embedded object is lost.

Whoever creates the writer should be able to name model space or paper space as the fallback for such frames, so that they are written completely. Any other fallback value should be rejected with an ArgumentOutOfRangeException at construction. A frame's own valid space mode must still win, and writers created without a fallback must behave exactly as today.

For a version 2 frame, HasExtraData picks the space code in a switch on this.ole2Frame.SpaceMode. ModelSpace gives 0x5580 and PaperSpace gives 0x5581. Every other value goes to the default branch, which returns false. The comment there already admits the cost: the version, header extras and length have been written by then, and neither the payload nor the trailer follows. The length therefore announces content that never arrives.

The cause is that the writer has only one source for the space, the entity itself, and only two codes to express it. When the entity holds something else, the writer has no basis for a choice. It should not guess silently either, because putting an object in model space instead of paper space changes where it appears in the drawing. The code that creates the writer is in a better position to decide, so I want that code to be able to supply the answer.

I add a second constructor that takes a fallbackSpaceMode after the three existing arguments. The three-argument constructor keeps its signature, which matters because the program creates this writer with exactly three arguments, and ShadowModeWriter derives from it. I prefer a separate constructor to an optional parameter, since the absence of a fallback is then simply the old constructor, and the new parameter can be a plain CadEntitySpaceMode. Internally the field is nullable, so that "no fallback" cannot be confused with a real enum value.

Another route would be a virtual method, in the manner of the two empty hooks that the header comment describes. That would force a caller to derive a class just to pick one of two values, which is heavy for a simple setting. Assigning SpaceMode on the entity before writing would also get past the switch, but it changes the caller's drawing as a side effect of saving it. The fallback leaves the entity untouched and affects only the space code that is written here.

The choice itself goes into GetWrittenSpaceMode, and the switch uses its result. If the frame's own mode has a code, that mode is returned, whatever the fallback says. If it has no code and there is no fallback, the frame's mode is returned as well, so the switch reaches the default branch as it does now. Only the remaining combination returns the fallback. The switch stays the single place that maps a mode to its number.

Take a version 2 frame whose SpaceMode is neither of the two known values. Today the output is the version 2, the header extras and the length, and then HasExtraData returns false. With PaperSpace as the fallback, the same start is followed by 0x5581, and then by the corners, extents, tile descriptor, payload and trailer extras. If the frame's SpaceMode is ModelSpace and the fallback is PaperSpace, the code is 0x5580 both before and after, because the fallback is never consulted.

A fallback that has no code of its own would bring back the truncated record, so the new constructor checks it with HasSpaceCode and throws an ArgumentOutOfRangeException. Failing there is better than failing in HasExtraData, where part of the entity is already in the output. The check runs after the chained constructor, which is harmless as long as the base constructor writes nothing; that is probably so, but it is worth a look. The exception type is the reason for importing System.

Frames of other versions are unaffected, because the space code is written only inside the VersionNumber == 2 block and the fallback is read nowhere else. ShadowModeWriter gets no fallback unless it gains a constructor that forwards one, so its output stays as it is. The base class probably records the entity's space separately in its common data, and anyone who supplies a fallback should check that the two agree. The comment in the default branch also has to say that it now applies only without a fallback, and the header comment should mention the option.

Tests should pin down four things. A frame with an unknown mode and no fallback still returns false after the length. The same frame with each of the two fallbacks returns true, carries the matching code and is followed by the payload. A frame with a valid mode of its own produces identical bytes with and without a differing fallback. Finally, constructing the writer with an unsupported fallback throws.

@@ -2,7 +2,11 @@
  * Writes an OLE2 frame entity. The output is the version, a header hook, a length, then for
  * version 2 only a space code, four corners, extents and a tile descriptor, and after that the
  * binary payload and a trailer hook. Both hooks are empty here so that subclasses can add data.
+ * Only model space and paper space have a space code. For a version 2 frame in any other space
+ * mode the creator of the writer can name a fallback space; without one the output stops after
+ * the length.
  */
+using System;
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadParameters;
@@ -11,9 +15,23 @@
 {
     protected readonly CadOle2Frame ole2Frame;
 
+    // Null when no fallback space was given.
+    private readonly CadEntitySpaceMode? fallbackSpaceMode;
+
     public Ole2FrameWriter2(BitWriter5 cadStreamReader, CadOle2Frame cadOleObject, DimensionData offsetController) : base(cadStreamReader, cadOleObject, ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType.OLE2FRAME, offsetController)
     {
         this.ole2Frame = cadOleObject;
+    }
+
+    // The fallback space is written for a version 2 frame whose own space mode has no space code.
+    public Ole2FrameWriter2(BitWriter5 cadStreamReader, CadOle2Frame cadOleObject, DimensionData offsetController, CadEntitySpaceMode fallbackSpaceMode) : this(cadStreamReader, cadOleObject, offsetController)
+    {
+        if (!HasSpaceCode(fallbackSpaceMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fallbackSpaceMode), "The fallback space must be model space or paper space.");
+        }
+
+        this.fallbackSpaceMode = fallbackSpaceMode;
     }
 
     protected override bool HasExtraData()
@@ -30,7 +48,7 @@
 
         if (this.ole2Frame.VersionNumber == 2)
         {
-            switch (this.ole2Frame.SpaceMode)
+            switch (this.GetWrittenSpaceMode())
             {
                 case CadEntitySpaceMode.ModelSpace:
                     this.WriteShortFlagged((short)0x5580); //21888
@@ -39,8 +57,9 @@
                     this.WriteShortFlagged((short)0x5581); //21889
                     break;
                 default:
-                    // This returns false after the version, header extras and length are already
-                    // written, with no payload or trailer following.
+                    // Reached only when no fallback space was given. This returns false after the
+                    // version, header extras and length are already written, with no payload or
+                    // trailer following.
                     return false;
             }
             this.WritePoint3DCoords(this.ole2Frame.UpperLeftCorner);
@@ -59,6 +78,22 @@
         return true;
     }
 
+    private static bool HasSpaceCode(CadEntitySpaceMode spaceMode)
+    {
+        return spaceMode == CadEntitySpaceMode.ModelSpace || spaceMode == CadEntitySpaceMode.PaperSpace;
+    }
+
+    // The frame's own space mode wins whenever it has a space code.
+    private CadEntitySpaceMode GetWrittenSpaceMode()
+    {
+        if (HasSpaceCode(this.ole2Frame.SpaceMode) || !this.fallbackSpaceMode.HasValue)
+        {
+            return this.ole2Frame.SpaceMode;
+        }
+
+        return this.fallbackSpaceMode.Value;
+    }
+
     public override void WriteString(string source)
     {
         this.WriteStringField(source);
